The network status popup goes stale in three ways. The connection message names the selected transporter target, but choosing a different target only moves the menu checkmarks, so the message keeps naming the old target. When the service publishes a new list of networks, neither the message nor the transporter menu is refreshed. And when the menu is emptied because the service disconnects or faults, the view is never told that the menu is now disabled. The popup should always show the current target name, the current list of targets, and the menu's actual enabled state.

The view model builds its connection message in GetConnectionMessage. The secured and connected variants take the selected target's name as the last format argument. That name is looked up from ViewModelLocator.ServiceModel.CloakNetworks by matching each target's ID against SelectedNetworkTargetID. The message is only recomputed when the property-changed handler decides it should be. The handler's "SelectedNetworkTargetID" case calls UpdateTransporterSelection and returns. Its own comment says a new selection only moves checkmarks. So the one input that directly decides TargetName never causes the message to be rebuilt.

A concrete case shows the result. Say the selected target has ID "t1" and name "Paris", and the connection is secured over an untrusted, non-domain, non-Wi-Fi network. The message is SecuredNetworkMessage formatted with the network name, UntrustedMessage and "Paris". The user then picks "t2", named "London". SelectTransporter sends the ID to the IPC service, and the service raises SelectedNetworkTargetID. Today the checkmark moves to London, but ConnectionMessageService.ConnectionMessage still says "Paris". It stays that way until some unrelated property such as IsConnectionSecured happens to fire. With the change, the same event also rebuilds the message, and it names "London".

The network list has the same gap, plus a second one. The handler has no case for "CloakNetworks", so a new list is ignored completely. The menu keeps the old targets, and a target renamed in the new list keeps its old name in the message. The menu is only rebuilt after service connect or fault changes and after an account expiry change. I am adding a "CloakNetworks" case that does two things. It recomputes the message on the event thread, the same way the other message cases do. It also hands BuildTransporterMenu to App.Current.RunUIAction, the same way the existing rebuilds do, because that method clears and refills the bound collection. I expect the service model raises the list change under that property name. That still has to be checked against the service model, but if it never does, the new case is harmless.

The third problem is IsTransporterMenuEnabled. It is a plain auto-property, and its comment says the view reads whatever value was last set the next time it binds. In practice the binding is made once, when the popup is created. After a disconnect, BuildTransporterMenu clears the items and sets the flag to false, but the view never hears about it. A menu that was enabled stays enabled and simply becomes empty. Once the service comes back, the opposite case cannot recover either. The fix that fits the class is to give the property a backing field and raise OnPropertyChanged in the setter. That is the pattern PopupUIState and TransporterMenuItems already follow. Like PopupUIState, it notifies on every assignment, which is harmless here.

The assignments happen inside BuildTransporterMenu. That runs either in the constructor or inside a RunUIAction callback, so the new notifications come from the UI thread. During construction no one is subscribed yet, so the notification there does nothing. The default value stays true through the backing field's initializer, so the value seen before the first build does not change.

For the target name, I am moving the lookup out of GetConnectionMessage into a small private helper. It is needed by more than one message path now, and it reads more clearly as a separate step. The present loop also has a quiet flaw. The break only leaves the inner loop over Network.Targets, so the outer loop keeps going, and a later network with a matching ID would overwrite TargetName. The helper returns on the first match, which ends both loops.

When target IDs are unique, which the menu's own checkmark logic assumes, the result is exactly what the old loop produced. The helper keeps the same comparison, Target.ID.Equals(SelectedTargetID). It also keeps the same fallback of an empty string when CloakNetworks is null or nothing matches, so the format calls still receive a value.

I considered rebuilding the whole menu on a selection change, since BuildTransporterMenu reads SelectedNetworkTargetID for each item's check state anyway. I rejected it. It would replace every item object on each selection, which disturbs an open menu, and the in-place checkmark update is already correct. Only the message needs the extra work, so the selection case keeps UpdateTransporterSelection and adds one message refresh after it.

I also considered folding "SelectedNetworkTargetID" into the group of message-only cases. That would drop the checkmark update, so the case stays on its own.

Ordering matters in the new "CloakNetworks" case. The message is computed immediately, while the menu rebuild is queued. GetConnectionMessage reads the network list itself, so it does not depend on the menu. BuildTransporterMenu reads ServiceState, which this case does not touch, so an event during a disconnect still leaves the menu empty and disabled, as before. The "CloakNetworkStatus" case and its comment stay as they are, because the message is still refreshed by the other property names.

There is an edge case where the selection changes before the new network list containing that target has arrived. The helper then returns an empty string, and the message temporarily omits the target. When the "CloakNetworks" event follows, the new case recomputes the message with the right name. That self-correction is the main reason the network-list case also refreshes the message and does not only rebuild the menu.

Some comments become false and need mending. The header comment says a new target selection only moves checkmarks. The handler's summary should say that selection and network-list changes also rewrite the message. The comment inside the selection case needs to drop the word "only". And the IsTransporterMenuEnabled summary now describes a notifying property instead of one the view reads once. The comment about TargetName staying empty moves with the lookup into the helper's summary.

Nothing callers use changes shape. IsTransporterMenuEnabled keeps its name, its type and its public get and set, so existing bindings and assignments still compile and behave the same. The only difference is that they now receive notifications. GetConnectionMessage keeps its signature and all of its message branches. SelectTransporter, the commands and Dispose are untouched.

A test should pin down three things. Raising SelectedNetworkTargetID on the service model after changing the selected ID should change ConnectionMessageService.ConnectionMessage to include the new target's name, in both the secured and the merely connected branch. It should also still move the checkmarks. Raising CloakNetworks with a renamed target should update both the menu headers and the message.

Two more checks are worth adding. A disconnect event should raise a property change for IsTransporterMenuEnabled with the value false, and a later reconnect should raise true. With two networks whose targets share an ID, the message should use the name from the first network, which is the case where the old loop and the helper differ.

@@ -3,8 +3,9 @@
  * UI state value, a connection message written to the shared ConnectionMessageService, and a menu
  * of network targets. The constructor reads the current state once and then subscribes to
  * ServiceModel.PropertyChanged. The handler sends each changed property name to just the refresh
- * it needs, so service connect or fault changes redo everything while a new target selection only
- * moves checkmarks. Picking a menu entry sends the target ID to the IPC service. Commands forward
+ * it needs, so service connect or fault changes redo everything, a new network list rebuilds the
+ * menu and the message, and a new target selection moves checkmarks and rewrites the message that
+ * names the target. Picking a menu entry sends the target ID to the IPC service. Commands forward
  * secure, unsecure and settings requests to App.Current, and Dispose drops the event subscription.
  */
 using System;
@@ -73,10 +74,20 @@
         private EPopupUIState _PopupUIState;
 
         /// <summary>
-        /// A plain auto-property with no change notification, so the view reads whatever value
-        /// BuildTransporterMenu last set when it next binds.
-        /// </summary>
-        public bool IsTransporterMenuEnabled { get; set; } = true;
+        /// Raises a change notification on every assignment, so a menu that BuildTransporterMenu
+        /// empties after a disconnect or fault is also shown disabled, and is shown enabled again
+        /// once a later rebuild fills it.
+        /// </summary>
+        public bool IsTransporterMenuEnabled
+        {
+            get { return _IsTransporterMenuEnabled; }
+            set
+            {
+                _IsTransporterMenuEnabled = value;
+                OnPropertyChanged("IsTransporterMenuEnabled");
+            }
+        }
+        private bool _IsTransporterMenuEnabled = true;
         public ObservableCollection<MenuItemViewModel> _TransporterMenuItems;
 
         //
@@ -265,6 +276,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the target whose ID equals SelectedNetworkTargetID, searching the
+        /// networks in order and stopping at the first match. An empty string comes back when
+        /// CloakNetworks is null or no target's ID matches, so the message formats still get a
+        /// value.
+        /// </summary>
+        private string GetSelectedTargetName()
+        {
+            string SelectedTargetID = ViewModelLocator.ServiceModel.SelectedNetworkTargetID;
+            if (ViewModelLocator.ServiceModel.CloakNetworks == null)
+            {
+                return "";
+            }
+
+            foreach (CloakNetwork Network in ViewModelLocator.ServiceModel.CloakNetworks)
+            {
+                foreach (CloakNetworkTarget Target in Network.Targets)
+                {
+                    if (Target.ID.Equals(SelectedTargetID))
+                    {
+                        // Returning here ends both loops; a break would only leave the inner
+                        // one and let a later network overwrite the name.
+                        return Target.Name;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Checks the conditions in a fixed order (no internet, missing primary connection,
         /// priority network, securing, connected), so an earlier match hides the later ones. The
         /// formatted messages take the network name, a trusted or untrusted word, an optional
@@ -274,25 +315,9 @@
         private string GetConnectionMessage()
         {
             string NetworkName = GetBestNetworkName();
-            string TargetName = "";
-
-            // TargetName stays empty when CloakNetworks is null or no target's ID matches the
-            // selected ID.
-            string SelectedTargetID = ViewModelLocator.ServiceModel.SelectedNetworkTargetID;
-            if (ViewModelLocator.ServiceModel.CloakNetworks != null)
-            {
-                foreach (CloakNetwork Network in ViewModelLocator.ServiceModel.CloakNetworks)
-                {
-                    foreach (CloakNetworkTarget Target in Network.Targets)
-                    {
-                        if (Target.ID.Equals(SelectedTargetID))
-                        {
-                            TargetName = Target.Name;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Read on every call, so a new selection or network list shows up the next time the
+            // message is built.
+            string TargetName = GetSelectedTargetName();
 
             //
             // NoInternet state
@@ -435,7 +460,8 @@
         /// <summary>
         /// Property names not listed here are ignored. Only the menu rebuilds go through
         /// App.Current.RunUIAction; the message and state updates run on the thread that raised the
-        /// event.
+        /// event. The message names the selected target, so selection and network list changes
+        /// rewrite it as well.
         /// </summary>
         private void ServiceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {            
@@ -457,9 +483,23 @@
                     });
                     return;
                 case "SelectedNetworkTargetID":
-                    // A new selection only moves checkmarks in the existing items; the menu is not
+                    // A new selection moves checkmarks in the existing items; the menu is not
                     // rebuilt.
                     UpdateTransporterSelection(TransporterMenuItems, ViewModelLocator.ServiceModel.SelectedNetworkTargetID);
+                    // The secured and connected messages name the selected target, so the message
+                    // is rebuilt too; otherwise it keeps naming the previous target.
+                    this.ConnectionMessageService.ConnectionMessage = GetConnectionMessage();
+                    return;
+                case "CloakNetworks":
+                    // The menu entries and the target names in the message both come from the
+                    // network list. The message is recomputed here, and the menu rebuild goes
+                    // through RunUIAction like the other rebuilds, since it refills the bound
+                    // collection.
+                    this.ConnectionMessageService.ConnectionMessage = GetConnectionMessage();
+                    App.Current.RunUIAction(() =>
+                    {
+                        BuildTransporterMenu();
+                    });
                     return;
                 case "CloakNetworkStatus":
                     // A status change updates only PopupUIState; the message is refreshed by the
